On the home-run results menu, Rematch does not lead to a rematch in pro mode. Pressing it hides the background, sets the go-back hook and saves the session's analytics as a rematch, but the storyline never moves on. Rematch should not be offered in pro mode, and a press that still arrives there should change nothing and record nothing. Code that opens the menu also needs a way to turn Rematch off for a given run, with it allowed by default. When rematches are possible again, the button must come back. Other modes keep today's behaviour.

PressReplay does its work in two halves. The first half runs for every mode: it hides the background, fetches the HRSelectPlayerMenu, gives it a go-back hook, writes the REMATCH value as true and saves it in the cache. The second half, which passes OnGoBack to the HommerunStoryline and calls NextStep, sits behind a check that ModeType is not ProMode. The comment above that check says plainly that in ProMode only the hook and the analytics flag are set here.

So the handler already knows that ProMode cannot continue from this button, but it finds that out after the side effects have happened. With ModeType equal to ProMode, a press takes the background away, saves REMATCH as true and then ends without advancing. The player gets no new game from this handler, and the saved data says otherwise. The decision belongs earlier, both before the press does anything and before the button is offered at all.

I considered simply moving the mode check to the top of PressReplay. That cures the false analytics value, but it leaves a button on screen that does nothing, which is hardly better for the player. I also considered letting ProMode call NextStep like the others, but the line before it casts the manager to HommerunStoryline and uses the result directly. Under a different manager that cast gives null and the call throws, so the existing exclusion looks deliberate and I keep it.

The need for a switch that callers control fits the same decision. The class offers Rematch without asking anyone, so code that opens the menu for a single attempt has no way to say so. I add a public AllowRematch property that starts as true, and a private IsRematchAvailable that combines it with the mode. Having one method answer the question keeps the button and its handler from disagreeing. The property can only narrow the offer: setting it to true in ProMode does not bring the button back.

Hiding uses the pair of calls that the class already applies to its buttons, Hide on the button and HideNav on AnimationHelper, with Show and ShowNav for the way back. The less obvious part is when to show. The menu is probably reused between games, so a button hidden for a ProMode result has to return for a later StoryMode result. Calling Show and ShowNav every time would cover that, but it would also put extra display calls on Rematch in ordinary runs, and ShowNav may well start an animation. I therefore remember in _replayWithheld that this code hid the button, and show it again only in that case.

The button state is worked out in SetData, right after the Next buttons are chosen, and once more in CheckToShowRankings after the vertical alignment is set. The second call is there because the results animation probably moves the navigation buttons about, and it could make Rematch visible again on its way. Applying the state after the alignment is cheap. It also means that a caller who changes AllowRematch before that event sees it take effect then, while the documented use is to set it before the menu is shown.

PressReplay still needs its own guard. AllowRematch can be turned off while the button is on screen, and a click may already be on its way when the button is hidden. The guard returns before the background is hidden, so a refused press leaves everything as it is. Once it stands there, the mode check further down can never be false, so I drop it and let the two storyline calls run directly.

Take ModeType equal to ProMode with AllowRematch left at true. Today a press hides the background, saves REMATCH as true and skips NextStep. Afterwards IsRematchAvailable gives false, SetData hides the button, and a stray press returns at once with REMATCH untouched. Now take StoryMode with the default. IsRematchAvailable gives true, _replayWithheld is false, so UpdateReplayButton does nothing, and a press saves the flag and calls NextStep as it does now. StoryMode with AllowRematch set to false behaves like the ProMode case.

Tests should pin down those three combinations, and above all the sequence between them. A ProMode result followed by a StoryMode result on the same menu must show Rematch again, and a StoryMode result on a fresh menu must cause no Show call on the button from this code. For the handler, a refused press should leave the analytics value unsaved and the background in place, while an accepted one should still reach NextStep exactly once.

One thing remains to be checked outside this class. If some ProMode code relies on the go-back hook or the REMATCH value that a press leaves behind, it would no longer receive either. I think that is unlikely, since nothing in the handler itself moves on in that mode, but a search for readers of that value is worthwhile before this goes in.

@@ -5,7 +5,7 @@
  * leaderboard. Two animation events drive the buttons: SHOW_RANKINGS_ANIM_END realigns buttons and
  * background, and SHOW_OPPONENT_ANIM_END reveals Next. Next shows achievements or advances the
  * storyline, Rematch hands over to player select, and OnGoBack tears down story mode or the whole
- * game depending on the destination.
+ * game depending on the destination. Rematch is withheld in ProMode and when AllowRematch is off.
  */
 using Ixtarex.Aspects;
 using DB;
@@ -47,6 +47,23 @@
         private readonly GameOverAnimation _gameOverAnimation;
         
         private readonly Menus.Results.ResultsBackground _background;
+
+        private bool _allowRematch = true;
+
+        /// <summary>
+        /// True while this menu keeps Rematch hidden, so only a button hidden here is shown again.
+        /// </summary>
+        private bool _replayWithheld;
+
+        /// <summary>
+        /// Whether Rematch may be offered; true by default. Set it before the menu is shown. It
+        /// cannot enable Rematch in ProMode.
+        /// </summary>
+        public bool AllowRematch
+        {
+            get { return _allowRematch; }
+            set { _allowRematch = value; }
+        }
         
         public HRGameOverMenu() : base()
         { }
@@ -197,6 +214,8 @@
                 AnimationHelper.HideNav(_btnNextOnly);
             }
 
+            UpdateReplayButton();
+
             DB.Database database = Service.Get<IDataController>().Get<Database>(Database.NAME);
             
             // Sends the home-run trophy's current progress as a stat.
@@ -245,6 +264,9 @@
             _btnNext.verticalAlign = ranking ? VerticalAlign.top : VerticalAlign.bottom;
             _btnNextOnly.verticalAlign = ranking ? VerticalAlign.top : VerticalAlign.bottom;
             _btnReplay.verticalAlign = ranking ? VerticalAlign.top : VerticalAlign.bottom;
+
+            // Applied again here in case the animation brought a withheld Rematch back.
+            UpdateReplayButton();
 
             _background.HideAvatars(false);
 
@@ -299,8 +321,38 @@
         }
 
 
+        /// <summary>
+        /// ProMode has no rematch step from this menu, whatever AllowRematch says.
+        /// </summary>
+        private bool IsRematchAvailable()
+        {
+            return _allowRematch && GameData.GameType.ModeType != GameModeType.ProMode;
+        }
+
+
+        private void UpdateReplayButton()
+        {
+            if (!IsRematchAvailable())
+            {
+                _btnReplay.Hide();
+                AnimationHelper.HideNav(_btnReplay);
+                _replayWithheld = true;
+            }
+            else if (_replayWithheld)
+            {
+                _btnReplay.Show();
+                AnimationHelper.ShowNav(_btnReplay);
+                _replayWithheld = false;
+            }
+        }
+
+
         private void PressReplay(object obj)
         {
+            // A refused press must leave the background and the analytics untouched.
+            if (!IsRematchAvailable())
+                return;
+
             _background.Hide();
 
             HRSelectPlayerMenu instance = Service.Get<HRSelectPlayerMenu>();
@@ -311,12 +363,8 @@
             GameData.CurrentServerAnalyticDatas.SetValue(ProAnalyticsDataProperties.REMATCH, true);
             GameData.CurrentServerAnalyticDatas.SaveValuesInCache();
 
-            // In ProMode only the go-back hook and the analytics flag are set here.
-            if (GameData.GameType.ModeType != GameModeType.ProMode)
-            {
-                (Core.StoryLines.GameManager.Instance as HommerunStoryline).PreviousMenuType(OnGoBack);
-                Core.StoryLines.GameManager.Instance.NextStep();
-            }
+            (Core.StoryLines.GameManager.Instance as HommerunStoryline).PreviousMenuType(OnGoBack);
+            Core.StoryLines.GameManager.Instance.NextStep();
         }
 
 
